The menu tests only ever move player one backwards and player two forwards, and only ever confirm player one first. Nothing checks that player two wraps backwards, that a confirmed pick also ignores backward steps, or that each side's number lands in its own key when the moves are mirrored. The settings are only tested switched off. Untouched defaults and a setting clicked twice are never carried through to the fight. These cases should be covered, so that a side mix-up or a one-way toggle in the menu fails a test instead of reaching the fight unnoticed.

The fighter pick test takes one route. From Gangster (1), P1move3 wraps player one back to Ninja (7), and two P2move1 steps take player two to Agent (3). Player one confirms first, then player two confirms, a frame passes, and the test reads player1 = 7 and player2 = 3 from PlayerPrefs. The wrapping test runs seven P1move1 steps and then checks that move1 is ignored while the pick is confirmed. Both tests therefore cover player one's two directions, but player two only forwards, and the confirmed lock only against forward steps.

That leaves room for mistakes that no test would catch. The fighter numbers could be written to the wrong key if the side bookkeeping were crossed, for example if player two's confirm set player one's state. The current route would hide part of this, because player one always confirms first. A mirrored route catches it: player one steps forward twice to Agent, player two steps back once to Ninja, player two confirms first and player one confirms second. Under that route, the expected results are player1 = 3 and player2 = 7, Agent with Player 1 and Ninja with Player 2. After player two's lone confirm, Check2 should be active, Check1 should not, and the scene should still be 0.

For wrapping, I add seven P2move3 steps right after player one's seven forward steps. Seven steps on a seven-fighter cycle bring player two back to Gangster from either direction, so P2SR showing Gangster pins the backward wrap for player two. I also extend the lock check: after P1move4, the test sends P1move1 and then P1move3, and the sprite must still be Gangster. I reword the comment above it, because it currently mentions only move1. The rest of that test does not change: move2 cancels the pick, clears the check, and the next move1 reaches Mobster.

The settings test switches both settings off and follows them into the fight: audio paused, MoonRays hidden, LenF disabled. Two cases are missing. First, nothing shows that the defaults, left alone, reach the fight switched on. At start both dots are visible, which says both settings begin on. A test that never opens the panel should therefore see AudioListener.pause false, MoonRays active and LenF enabled. Second, the clicks are described as toggles, but only the first click is ever tested. A sound setting that can be turned off and never back on would pass today.

For the toggle, I click sound twice and moon once. The expected state is Dot1 shown, Dot2 hidden, sound saved as 1 and rays saved as 0. In the fight, audio should play while the moon rays stay hidden and LenF stays disabled. Mixing the two settings this way also checks that each one feeds only its own effect in the fight. If the two were wired together, one setting on and one off would give a result that fails at least one assertion.

The defaults test gives the zero-move case its due as well. Both sides start on Gangster, as the first test's comment says, so confirming immediately should save player1 = 1 and player2 = 1. I assert only on PlayerPrefs there and skip Find on a fighter type, because with two Gangsters in the scene Find would return just one of them and tell me nothing about sides.

Two new tests and the existing settings test all need the same sequence: open GameMode1, confirm both sides, let a frame pass. I put it in a small static helper next to Shown, so each test reads as its intent. I leave the existing settings test's literal Do call as it is. It works, and rewriting it adds nothing to what is checked.

An alternative would be to parametrise the first test with routes and expected numbers as theory data. That would bury the per-step assertions, such as which check is shown after a single confirm and the scene staying 0 before the frame. Those assertions differ between the two orders, so a separate fact is clearer.

I assume that Host.Start resets PlayerPrefs, AudioListener.pause and the scene between facts. The existing tests already rely on this: the settings test saves 0s and pauses audio, and the escape test expects scene 0 after a fresh start. The defaults test depends on that reset in the same way, so it needs no extra setup.

Nothing is dropped or loosened. All existing assertions stay, and the only existing test comment I touch is the one about the confirmed lock, to mention move3. I also widen the header comment to cover both directions for both players, the untouched defaults and a setting clicked back on.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu through typed lines and checks the fighter pick screen, the settings panel and
  * the start panel, and what reaches the fight: picks saved in PlayerPrefs, fighter numbers, and
- * the sound and moon-ray settings.
+ * the sound and moon-ray settings. Both players are stepped in both directions and may confirm in
+ * either order; settings are followed into the fight untouched, off, and clicked back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     static string Shown(string renderer)
     {
         return Named(renderer).GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    /// <summary>
+    /// Opens the pick screen, confirms both current picks and lets a frame pass so the fight loads.
+    /// </summary>
+    static void ConfirmBothAndFight()
+    {
+        Do("click GameMode1", "P1move4", "P2move4", "");
     }
 
     [Fact]
@@ -41,6 +50,27 @@
     }
 
     [Fact]
+    public void MirroredPicksConfirmedInEitherOrderKeepTheirSides()
+    {
+        Host.Start();
+        // From Gangster (1), two P1move1 steps reach Agent (3) and P2move3 wraps back to Ninja (7).
+        Do("click GameMode1", "P1move1", "P1move1", "P2move3");
+        Assert.Equal("Agent", Shown("P1SR"));
+        Assert.Equal("Ninja", Shown("P2SR"));
+        // Player two confirming first shows only its own check; the fight waits for player one.
+        Do("P2move4");
+        Assert.True(Named("Check2").activeSelf);
+        Assert.False(Named("Check1").activeSelf);
+        Assert.Equal(0, Engine.Scene);
+        Do("P1move4", "");
+        Assert.Equal(1, Engine.Scene);
+        Assert.Equal(3, PlayerPrefs.GetInt("player1"));
+        Assert.Equal(7, PlayerPrefs.GetInt("player2"));
+        Assert.Equal(1, Find<Agent>().Player);
+        Assert.Equal(2, Find<Ninja>().Player);
+    }
+
+    [Fact]
     public void SelectionWrapsAndHoldsOnceConfirmedUntilCancelled()
     {
         Host.Start();
@@ -51,13 +81,34 @@
             Do("P1move1");
         }
         Assert.Equal("Gangster", Shown("P1SR"));
-        // A confirmed pick ignores move1; move2 cancels it, clearing the check, and the next move1
-        // steps to Mobster.
-        Do("P1move4", "P1move1");
+        // Seven backward steps bring player two round the other way to Gangster too.
+        for (int i = 0; i < 7; i++)
+        {
+            Do("P2move3");
+        }
+        Assert.Equal("Gangster", Shown("P2SR"));
+        // A confirmed pick ignores move1 and move3; move2 cancels it, clearing the check, and the
+        // next move1 steps to Mobster.
+        Do("P1move4", "P1move1", "P1move3");
         Assert.Equal("Gangster", Shown("P1SR"));
         Do("P1move2", "P1move1");
         Assert.False(Named("Check1").activeSelf);
         Assert.Equal("Mobster", Shown("P1SR"));
+    }
+
+    [Fact]
+    public void UntouchedSettingsReachTheFightSwitchedOn()
+    {
+        Host.Start();
+        // Without a visit to the settings panel both sides stay on Gangster, and the fight keeps
+        // audio playing, shows the moon rays and leaves LenF enabled.
+        ConfirmBothAndFight();
+        Assert.Equal(1, Engine.Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("player1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("player2"));
+        Assert.False(AudioListener.pause);
+        Assert.True(Named("MoonRays").activeSelf);
+        Assert.True(Find<FightManager>().LenF.enabled);
     }
 
     [Fact]
@@ -81,6 +132,25 @@
     }
 
     [Fact]
+    public void SettingClickedTwiceComesBackOnAlone()
+    {
+        Host.Start();
+        // A second click on sound turns it back on, saving 1 and showing Dot1 again, while moon,
+        // clicked once, stays off.
+        Do("click GameMode2", "click sound", "click sound", "click moon");
+        Assert.True(Named("Dot1").activeSelf);
+        Assert.False(Named("Dot2").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("rays"));
+        // In the fight only the moon setting is off: audio plays, the rays and LenF stay off.
+        Do("click GameMode2");
+        ConfirmBothAndFight();
+        Assert.False(AudioListener.pause);
+        Assert.False(Named("MoonRays").activeSelf);
+        Assert.False(Find<FightManager>().LenF.enabled);
+    }
+
+    [Fact]
     public void EscapeClearsThePicksAndExitQuits()
     {
         Host.Start();
